The rules tests only check LPZFileCOM against one fixed shape: two devices, two files, two ranges, and a default language at the end of the list. Several things go unchecked. Nothing shows that a list with a single item flattens without stray separators, or that a language with no ranges keeps its empty last field. Nothing checks that the default is found when it is first or in the middle, or that PackageID is carried over. The unicode description has no single-entry case, and the folder test never puts a file inside a nested folder. Add cases that pin these down.

The file exercises three areas: the LPZFileCOM wrapper that flattens an LPZFile into delimited strings, BTLocalizerUtils.getUnicodeRangeDescription, and AppFolderManager's tmp folder. Each area has one happy-path test plus a few side checks. The checks are sound, but they sample each rule at one point only. That leaves room for common joining bugs to pass unnoticed.

The flattening test always goes through the Package helper. That helper fixes two devices, two files and two unicode ranges. Every joined string the test looks at therefore has exactly one "|" in the middle. A loop that appends "|" after every item and trims the last one would pass. So would one that prepends and trims the first. Neither check would catch a version that forgets the trim only when the list has one element. The shape most likely to expose a separator bug is one item per list, and that shape is never used.

I want a second package builder next to Package for this. It keeps the same PackageID "P1", the first device "349140", the first file "a.lng"/"01" and the first range "0000-007F", and the languages still come in as params. With that input the expected strings follow straight from the existing ones. Devices becomes "349140", FilesForDevice becomes "a.lng;01" and UnicodeRanges becomes "0000-007F". A single language IT marked "1" with one range gives "IT;1;Tahoma;2;LTR;IT;0000-007F". The DimFontPC of "2" is the id length, exactly as the Language helper's comment says. Today the only comparable assertion is "349140|349141", so a stray trailing "|" on a one-item list goes unnoticed. With the new case it fails. I could instead make Package take device and file counts. But that would change a helper the other tests read as "the fixed package". A separate builder leaves those tests and their comments true as written.

PackageID is set to "P1" in both builders, but no test reads it back. Only the null-package case checks that PackageID is null. I add the matching positive assertion to the main flattening test and to the single-item test. A wrapper that dropped the id would otherwise pass everything.

The seven language fields end with the language's own ranges joined by ":". A language with no ranges is already built in the "without default" test, but only getDefaultLanguage being null is checked there. So the rangeless shape never reaches the flattened string. By the existing unicode test, getUnicodeRangeDescription of an empty list is the empty string. A rangeless IT marked "1" should therefore flatten to "IT;1;Tahoma;2;LTR;IT;", still seven fields with an empty last one, and its default language should report an UnicodeRange of "". That the wrapper builds its colon list through the same utility is probably the case, since both produce the same colon-joined text. The test pins the observable result either way. It does not pin which function produced it.

getDefaultLanguage is only checked with the "1" language in the last position. A lookup that only compared the last element, or that returned whatever the loop held when it finished, would pass that. I add a test with three languages where the default is first ("ARA") and another where it is in the middle ("DE" with font "Verdana" and one range). For the middle case I compare all seven fields, as the existing test does. That shows the whole record comes from the matching entry and not just the id. The expected values are "DE", "1", "Verdana", "2", "LTR", "DE", "0000-007F".

The file's header says the default is the language marked "1". I tighten that into a negative case: a language whose Default is "true" must not count, so getDefaultLanguage gives null. I leave out the case of two languages both marked "1". Which one wins is not stated anywhere in these rules, and a test should not invent an order.

For the unicode description, the test covers three entries, a leading empty entry and an empty list. It has no single non-empty entry, and a single entry is exactly where a leading or trailing colon would show up. Adding "a" giving "a" closes that. I do not add a middle empty entry. The comment only promises what happens to the leading one, and I do not want to assert more than is stated.

The folder test fills tmp with a top-level file and an empty nested folder "sub/deep". Emptying that needs either a recursive directory delete or a removal that happens not to care about content. A nested empty folder chain can be removed by code that clears only top-level files and deletes folders non-recursively from the deepest up. Real tmp content after unpacking a package will have files below the top level. So the fill action should also write a file inside "sub/deep". With it, such a delete throws when it reaches "deep". I update the comment above fill so it names files at every depth. The later comment about GetFileSystemEntries throwing if tmp were gone stays true.

With the new cases the header comment falls behind. It describes LPZFileCOM as turning lists into delimited strings and returning the default. I extend it to say single items get no separators, the package id is kept, and the default is found wherever it stands. I also make the folder part say that nested content is emptied too. The note about writing to the real CommonApplicationData folder stays.

None of the new cases drop or loosen an existing assertion. The existing tests keep their inputs and expected strings, apart from the extra PackageID check and the one extra line in fill. Only calls the file already makes are used: the LPZFileCOM constructor and members, getDefaultLanguage, getUnicodeRangeDescription, File.WriteAllText and Path.Combine. The new builder uses the same Device and FileForDevice initialisers that Package already uses, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the data and folder rules behind the dialog. LPZFileCOM must turn an LPZFile's lists into
- * delimited strings and return the language marked "1" as the default. BTLocalizerUtils must join
+ * delimited strings, add no separator around a single item, keep the package id, and return the
+ * language marked "1" as the default wherever it stands in the list. BTLocalizerUtils must join
  * unicode ranges with colons. AppFolderManager must build the tmp folder path from
- * AppAttributes.Brand and empty that folder on init, on create and on uninit. The folder test
- * writes to the real CommonApplicationData folder.
+ * AppAttributes.Brand and empty that folder, nested content included, on init, on create and on
+ * uninit. The folder test writes to the real CommonApplicationData folder.
  */
 namespace BTLocalizerGUI.Tests
 {
@@ -43,11 +44,26 @@
             };
         }
 
+        private static LPZFile SinglePackage(params SupportedLanguage[] languages)
+        {
+            // Same package id as Package, but with one device, one file and one range, so no list
+            // has a second item to separate.
+            return new LPZFile
+            {
+                PackageID = "P1",
+                Devices = new List<Device> { new Device { Code = "349140" } },
+                FilesForDevice = new List<FileForDevice> { new FileForDevice { Name = "a.lng", Version = "01" } },
+                UnicodeRangeList = new List<string> { "0000-007F" },
+                SupportedLanguages = languages.ToList()
+            };
+        }
+
         [Fact]
         public void LPZFileCOMFlattensListsAndReadsTheDefaultLanguageBack()
         {
             LPZFileCOM com = new LPZFileCOM(Package(Language("IT", "0", "Tahoma", "LTR", "0000-007F"), Language("ARA", "1", "Arial", "RTL", "0600-06FF", "0750-077F")));
 
+            Assert.Equal("P1", com.PackageID);
             // Items are joined with "|", fields within an item with ";".
             Assert.Equal("349140|349141", com.Devices);
             Assert.Equal("a.lng;01|b.lng;02", com.FilesForDevice);
@@ -63,12 +79,50 @@
         }
 
         [Fact]
+        public void LPZFileCOMWithSingleItemsAddsNoSeparators()
+        {
+            LPZFileCOM com = new LPZFileCOM(SinglePackage(Language("IT", "1", "Tahoma", "LTR", "0000-007F")));
+
+            // One item per list gives no "|" at either end, and one range gives no ":".
+            Assert.Equal("P1", com.PackageID);
+            Assert.Equal("349140", com.Devices);
+            Assert.Equal("a.lng;01", com.FilesForDevice);
+            Assert.Equal("0000-007F", com.UnicodeRanges);
+            Assert.Equal("IT;1;Tahoma;2;LTR;IT;0000-007F", com.SupportedLanguages);
+            Assert.Equal("0000-007F", com.getDefaultLanguage().UnicodeRange);
+        }
+
+        [Fact]
+        public void LPZFileCOMLanguageWithoutRangesEndsWithEmptyField()
+        {
+            // A language with no ranges still keeps all seven fields; the last one is empty, as
+            // getUnicodeRangeDescription gives for an empty list.
+            LPZFileCOM com = new LPZFileCOM(SinglePackage(Language("IT", "1", "Tahoma", "LTR")));
+
+            Assert.Equal("IT;1;Tahoma;2;LTR;IT;", com.SupportedLanguages);
+            Assert.Equal(string.Empty, com.getDefaultLanguage().UnicodeRange);
+        }
+
+        [Fact]
+        public void LPZFileCOMFindsTheDefaultLanguageAtAnyPosition()
+        {
+            // First of three.
+            Assert.Equal("ARA", new LPZFileCOM(Package(Language("ARA", "1", "Arial", "RTL"), Language("IT", "0", "Tahoma", "LTR"), Language("FR", "0", "Tahoma", "LTR"))).getDefaultLanguage().Id);
+            // Middle of three; every field must come from that entry, not from its neighbours.
+            SupportedLanguageCOM middle = new LPZFileCOM(Package(Language("IT", "0", "Tahoma", "LTR"), Language("DE", "1", "Verdana", "LTR", "0000-007F"), Language("ARA", "0", "Arial", "RTL"))).getDefaultLanguage();
+            Assert.Equal(new[] { "DE", "1", "Verdana", "2", "LTR", "DE", "0000-007F" },
+                new[] { middle.Id, middle.Default, middle.FontPc, middle.DimFontPC, middle.Direction, middle.Order, middle.UnicodeRange });
+        }
+
+        [Fact]
         public void LPZFileCOMWithoutDefaultLanguageOrFile()
         {
             // Gives null when no language is marked "1", when the language list is empty, or when
             // the package itself is null.
             Assert.Null(new LPZFileCOM(Package(Language("IT", "0", "Tahoma", "LTR"))).getDefaultLanguage());
             Assert.Null(new LPZFileCOM(Package()).getDefaultLanguage());
+            // Only the exact text "1" marks the default; "true" does not.
+            Assert.Null(new LPZFileCOM(Package(Language("IT", "true", "Tahoma", "LTR"))).getDefaultLanguage());
             LPZFileCOM none = new LPZFileCOM(null);
             Assert.Null(none.PackageID);
             Assert.Null(none.getDefaultLanguage());
@@ -78,6 +132,8 @@
         public void UnicodeRangeDescriptionJoinsWithColons()
         {
             Assert.Equal("a:b:c", BTLocalizerUtils.getUnicodeRangeDescription(new List<string> { "a", "b", "c" }));
+            // A single entry gets no colon on either side.
+            Assert.Equal("a", BTLocalizerUtils.getUnicodeRangeDescription(new List<string> { "a" }));
             // The empty entry is skipped, so the result is "x" and not ":x".
             Assert.Equal("x", BTLocalizerUtils.getUnicodeRangeDescription(new List<string> { string.Empty, "x" }));
             Assert.Equal(string.Empty, BTLocalizerUtils.getUnicodeRangeDescription(new List<string>()));
@@ -92,12 +148,13 @@
             AppFolderManager.InitAppFolders();
             string tmp = AppFolderManager.GetFolder(FolderType.tmpFolder);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Calberix", "BTLocalizerGUI 1.0.0.0", "tmp"), tmp);
-            // Puts one file and a nested folder in tmp, so each step must remove both kinds of
-            // entry.
+            // Puts one file at the top, a nested folder and a file inside that folder in tmp, so
+            // each step must remove both kinds of entry at every depth.
             Action fill = () =>
             {
                 File.WriteAllText(Path.Combine(tmp, "a.lpz"), "x");
                 Directory.CreateDirectory(Path.Combine(tmp, "sub", "deep"));
+                File.WriteAllText(Path.Combine(tmp, "sub", "deep", "b.lng"), "y");
             };
 
             fill();
